Several checks in the two-way-stop tests can pass while the engine is wrong. The case with an exclusive right-turn lane and pedestrians expects the same conflicting flow as the plain intersection. The major left turn and right turn volumes let a wrong stage I formula give the right sum. The delay note says 13.0 s, which the formula beside it does not give. The major right turn is described as having no conflicting flow but is not checked, and platoons are only tried with one inside the other. Each check should fail when the rule it names is broken, and the stated figures should be right.

The class comment promises hand-worked HCM values for a small intersection. A hand-worked value is only useful if a wrong engine gives a different number, and in several places here it does not. The engine may well be right in all of them; the fault is that these tests cannot tell. I treat that as one problem, coincidental or unstated expected values, and leave the engine itself alone.

The clearest case is the exclusive right-turn lane. The present check gives the major street its own right-turn lane, sets pedestrian volumes of 30 and 20, and expects 500 + 30 + 20, which is 550. With the shared curb lane and no pedestrians, the conflicting flow for the same minor right turn is 500 plus half of 100, also 550. An engine that ignores both the lane and the pedestrians therefore passes. The two effects cancel exactly, so the check says nothing about either unless only one of them is broken.

Raising the first pedestrian volume to 45 breaks the tie. The combined case now expects 565. An engine that ignores everything still returns 550 and fails; one that counts pedestrians but forgets the lane returns 615 and fails too. I keep the combined case because it shows the two rules working together, but a failure there does not say which rule is at fault.

So the rules also need cases of their own. With the exclusive lane alone the expected flow is 500. With the shared lane, the first pedestrian flow alone gives 595, the second alone gives 570, and both together give 615. Each of these starts from a fresh intersection, so that nothing one run of the step writes into the structure can carry over into the next. Using 45 and 20 rather than two equal volumes also means that counting one flow twice cannot look like counting both.

The second coincidence is in the fixture. The eastbound volumes are 50 left, 500 through and 100 right, so the left turn is exactly half the right turn. The stage I formula for the minor left turn, 2 v1 + v2 + 0.5 v3, gives 100 + 500 + 50 = 650. The plain sum v1 + v2 + v3 gives 50 + 500 + 100 = 650 as well. An engine with no weights at all would satisfy the present assertion. With a left turn of 70 the right formula gives 140 + 500 + 50 = 690 and the plain sum gives 670, so the two separate.

I change the left turn rather than the right turn or the through volume because it reaches the fewest expectations. The stage II expression beside it uses the opposing major flows and the other minor approach, and v_c,4 is v2 + v3, so neither contains v1. The minor right turn does not contain it either, which keeps its 550. Only the stage I assertion and the comment describing the fixture have to follow. A short remark in that comment explains why the volume is what it is, since otherwise somebody could tidy it back to 50.

The third fault is a wrong figure. The comment above the level-of-service check says 13.0 s. Working the delay formula by hand with a capacity of 539, a volume of 100 and a quarter-hour period, x is about 0.1855, 3600/c is about 6.68, the 900 T term is about 1.52, and with the added 5 the total is 13.19 s. The letter is B in both cases, because 13.19 is still between 10 and 15, so nothing fails today; the reader is simply told a number that the formula four statements earlier contradicts.

Correcting the comment alone would leave the figure unchecked, which is probably how it came to be wrong. The delay and queue expectations are also computed from the capacity the engine returns, so they follow that value wherever it goes. I want the numbers themselves asserted: 539 for the capacity, 13.19 s for the delay and 0.68 vehicles for the queue. The formula comparisons stay, since they show where the numbers come from, and the literals use the same precision as the comparisons next to them. The queue works out to about 0.6751, which rounds to 0.68 at two decimals.

The rank-one comment says that the major through and right movements have no conflicting flow, yet only the through movement is asserted to be -1. The right turn deserves the same assertion. I expect the engine to mark it the same way, since the comment says so, but that still has to be confirmed by running the test.

The platoon check has a similar gap. In its second case both platoons start at 10 s and last 30 s and 20 s, so the shorter lies wholly inside the longer and the overlap is just its length. A function returning the smaller duration would pass that. A platoon from 10 to 40 s and one from 25 to 65 s share 15 s, while the smaller duration is 30. I assert this in both argument orders, because common time does not depend on which platoon is named first. I leave platoons that never meet, or that run past the end of the cycle, for a separate look.

No existing check is dropped or given a wider tolerance. The tests should pass if the engine follows the formulas written in the comments. If one of the new cases fails, the place to look is the engine rule it names, and the expected number should not be bent to fit. The delay, queue and capacity literals follow from comparisons already made there, so the cases that carry real doubt are the separate lane and pedestrian flows, the stage I sum, the rank-one right turn and the partial overlap.

@@ -6,12 +6,13 @@
     // Two-way-stop engine steps of Module1 (SynchroStudioCore) on a small hand-made intersection, against hand-worked HCM values.
     public unsafe class TwoWayStopTests
     {
-        // EB major 1: 50 L, 500 T (1 lane), 100 R sharing the curb lane; WB major 2: 40 L, 400 T, 60 R;
+        // EB major 1: 70 L, 500 T (1 lane), 100 R sharing the curb lane; WB major 2: 40 L, 400 T, 60 R;
         // NB minor 1: 30 L, 20 T, 100 R; SB minor 2: 25 L, 15 T, 50 R; no pedestrians.
+        // The EB left turn is not half the right turn: 2 v1 + v2 + 0.5 v3 would then equal the plain sum v1 + v2 + v3.
         private static HCM_TWSC_IN Intersection()
         {
             var twsc = new HCM_TWSC_IN { lenghtOfAnalysisPeriod = 0.25, pedSpeed = 3.5 };
-            twsc.majorApproach1 = Approach(50, 500, 100);
+            twsc.majorApproach1 = Approach(70, 500, 100);
             twsc.majorApproach2 = Approach(40, 400, 60);
             twsc.minorApproach1 = Approach(30, 20, 100);
             twsc.minorApproach2 = Approach(25, 15, 50);
@@ -44,15 +45,19 @@
             double cp = vc * Math.Exp(-vc * tc / 3600) / (1 - Math.Exp(-vc * tf / 3600));
             double capacity = Module1.GetPotentialCapacityValue(vc, tc, tf);
             Assert.Equal(Math.Round(cp), capacity, 6);
+            // 550 e^(-550 * 6.2 / 3600) / (1 - e^(-550 * 3.3 / 3600)) = 538.6, rounded to 539 veh/h
+            Assert.Equal(539.0, capacity, 6);
 
             // d = 3600/c + 900 T [(x - 1) + sqrt((x - 1)^2 + (3600/c) x / (450 T))] + 5, x = v/c, T = 0.25 h
             double v = 100, T = 0.25, x = v / capacity;
             double delay = 3600 / capacity + 900 * T * ((x - 1) + Math.Sqrt((x - 1) * (x - 1) + 3600 / capacity * x / (450 * T))) + 5;
             Assert.Equal(delay, Module1.GetControlDelay(v, capacity, T), 2);
+            Assert.Equal(13.19, Module1.GetControlDelay(v, capacity, T), 2);
             // 95th-percentile queue Q95 = 900 T [(x - 1) + sqrt((x - 1)^2 + (3600/c) x / (150 T))] c / 3600
             double q95 = 900 * T * ((x - 1) + Math.Sqrt((x - 1) * (x - 1) + 3600 / capacity * x / (150 * T))) * capacity / 3600;
             Assert.Equal(q95, Module1.GetQueueLength(v, capacity, T), 2);
-            // 13.0 s: LOS B (10-15 s)
+            Assert.Equal(0.68, Module1.GetQueueLength(v, capacity, T), 2);
+            // 13.19 s: LOS B (10-15 s)
             Assert.Equal((sbyte)'B', Module1.GetLevelOfServiceVehicles(Module1.GetControlDelay(v, capacity, T)));
         }
 
@@ -63,20 +68,56 @@
             Module1.TwoWayStopMethodology_Step3(&twsc);
 
             // v_c,7 stage I = 2 v1 + v2 + 0.5 v3, stage II = 2 v4 + v5 + 0.5 v11 + 0.5 v12
-            Assert.Equal(2 * 50 + 500 + 0.5 * 100, twsc.minorApproach1.movementLeft._conflictingFlowRate_stage1, 6);
+            Assert.Equal(2 * 70 + 500 + 0.5 * 100, twsc.minorApproach1.movementLeft._conflictingFlowRate_stage1, 6);
             Assert.Equal(2 * 40 + 400 + 0.5 * 15 + 0.5 * 50, twsc.minorApproach1.movementLeft._conflictingFlowRate_stage2, 6);
             // v_c,4 = v2 + v3; major through and right (rank 1) have none
             Assert.Equal(600.0, twsc.majorApproach2.movementLeft._conflictingFlowRate, 6);
             Assert.Equal(-1.0, twsc.majorApproach1.movementThru._conflictingFlowRate, 6);
+            Assert.Equal(-1.0, twsc.majorApproach1.movementRight._conflictingFlowRate, 6);
             Assert.Equal(-1.0, Module1.GetPotentialCapacityValue(twsc.majorApproach1.movementThru._conflictingFlowRate, 4.1, 2.2));
 
             // an exclusive right-turn lane on the major street takes v3 out of v_c,9; pedestrians crossing add in
             twsc = Intersection();
             twsc.majorApproach1.movementRight.numberOfLanes = 1;
-            twsc.majorApproach2.pedVolume = 30;
+            twsc.majorApproach2.pedVolume = 45;
             twsc.minorApproach1.pedVolume = 20;
             Module1.TwoWayStopMethodology_Step3(&twsc);
-            Assert.Equal(500.0 + 30 + 20, twsc.minorApproach1.movementRight._conflictingFlowRate, 6);
+            // the pedestrians must not sum to 0.5 v3 = 50, or the result is the 550 of the plain intersection
+            Assert.Equal(500.0 + 45 + 20, twsc.minorApproach1.movementRight._conflictingFlowRate, 6);
+        }
+
+        [Fact]
+        public void MinorRightTurn_ExclusiveMajorRightTurnLaneLeavesOnlyTheThroughFlow()
+        {
+            HCM_TWSC_IN twsc = Intersection();
+            twsc.majorApproach1.movementRight.numberOfLanes = 1;
+            Module1.TwoWayStopMethodology_Step3(&twsc);
+
+            // v_c,9 = v2 / N = 500; the shared curb lane gives 500 + 50
+            Assert.Equal(500.0, twsc.minorApproach1.movementRight._conflictingFlowRate, 6);
+        }
+
+        [Fact]
+        public void MinorRightTurn_EachPedestrianFlowAddsToTheConflictingFlow()
+        {
+            // shared curb lane, so 0.5 v3 stays in: 550 plus the first pedestrian flow alone
+            HCM_TWSC_IN twsc = Intersection();
+            twsc.majorApproach2.pedVolume = 45;
+            Module1.TwoWayStopMethodology_Step3(&twsc);
+            Assert.Equal(550.0 + 45, twsc.minorApproach1.movementRight._conflictingFlowRate, 6);
+
+            // the second one alone
+            twsc = Intersection();
+            twsc.minorApproach1.pedVolume = 20;
+            Module1.TwoWayStopMethodology_Step3(&twsc);
+            Assert.Equal(550.0 + 20, twsc.minorApproach1.movementRight._conflictingFlowRate, 6);
+
+            // both together
+            twsc = Intersection();
+            twsc.majorApproach2.pedVolume = 45;
+            twsc.minorApproach1.pedVolume = 20;
+            Module1.TwoWayStopMethodology_Step3(&twsc);
+            Assert.Equal(550.0 + 45 + 20, twsc.minorApproach1.movementRight._conflictingFlowRate, 6);
         }
 
         [Fact]
@@ -101,6 +142,10 @@
             Assert.Equal(10.0, Module1.GetTimePlatoonsOverlapEachOther(10, 30, 20, 10, 100), 6);
             // both start at 10 s, A for 30 s and B for 20 s: they overlap 20 s
             Assert.Equal(20.0, Module1.GetTimePlatoonsOverlapEachOther(10, 30, 10, 20, 100), 6);
+            // neither inside the other: A passes 10-40 s, B 25-65 s, they overlap 15 s, less than either lasts
+            Assert.Equal(15.0, Module1.GetTimePlatoonsOverlapEachOther(10, 30, 25, 40, 100), 6);
+            // the same two platoons, the later one given first
+            Assert.Equal(15.0, Module1.GetTimePlatoonsOverlapEachOther(25, 40, 10, 30, 100), 6);
         }
     }
 }
